Drawing a Smith series reads the real and imaginary part of every point on each pass, and each of those reads goes through a full dependency property lookup and an unboxing cast. For a series with many points this cost is paid twice per point and grows with the data, although the values rarely change between passes. Reading RealValue and ImgValue should be close to the price of a plain member read. Bindings, clearing, cloning and freezing must keep working as they do now, and reading a point from the wrong thread must still be refused.

RealValue and ImgValue are thin wrappers today: each getter calls GetValue with its dependency property and casts the returned object to double. That is the standard shape and it is correct, but it is not free. GetValue verifies thread access, finds the effective value entry for the property on the object, falls back to the metadata default if there is none, and hands back a boxed double that the getter then unboxes. Nothing is allocated on the read, so the cost is lookup and indirection, not garbage.

The cost matters because of who reads. The Smith series base walks its point array and passes p.RealValue and p.ImgValue to ValueToCoord for each element to get the screen coordinates. With 10,000 points, one walk makes 20,000 property lookups. Points are written when the data arrives but probably read on every redraw, so the read side is the one worth making cheap.

My approach is to keep an unboxed copy of each part in a private double on the point and let the getters return that. The dependency properties stay the source of truth. They keep their registered names, ImgValue and RealValue, as well as their types, owner and default of 0.0, so anything that binds to them is unaffected. The only difference in registration is a property changed callback in the metadata, which stores the new value in the matching field.

The tempting shortcut is to write the field in the property setter, and that would be wrong. WPF does not go through the CLR setter when a binding delivers a value, when code calls SetValue directly, or when ClearValue runs. A field filled in the setter would go stale in all of those cases. The changed callback runs whenever the effective value changes, whatever the source, so it is the one place that sees them all. I leave the setters alone: they still call SetValue, and skipping that call for an equal number would alter how a local value replaces a binding.

Take a point with RealValue 0.5 and ImgValue -1.25. Under the present code the two reads are two lookups that return boxed 0.5 and boxed -1.25, each cast back to double. Under the new code the two callbacks have already stored 0.5 and -1.25 when the values were set, and the reads return those fields. If RealValue is then cleared, the present getter falls back to the default and gives 0.0; in the new code the callback receives 0.0 as the new value and the getter gives 0.0 as well. A point that nobody has touched gives 0.0 for both, because the fields start at the same number as the registered default.

Thread affinity needs care. GetValue throws when an unfrozen point is read from a thread other than its own, and a bare field read would silently drop that protection. Freezable offers ReadPreamble for exactly this situation, where a member reads data that is not held in a dependency property, so both getters call it first. It makes the same access check, and a frozen point stays readable from any thread. It is far cheaper than the lookup, so I see no reason to trade the check away.

Cloning is the other place where an instance field on a Freezable can go wrong, since the base class knows nothing about it. Here it works without overriding the copy methods: CreateInstanceCore makes a fresh SmithSeriesPoint, and Freezable then copies the property values onto it by setting the dependency properties, which triggers the callbacks on the new object. I note this next to CreateInstanceCore, because someone who adds a field that is not fed by a property would need more than that.

There is one numeric corner. The property system decides whether a value changed by comparing with Equals, and 0.0 equals -0.0. Setting -0.0 on a point that holds 0.0 therefore raises no callback, and the getter returns 0.0 where GetValue would carry the negative sign. The two compare equal, so I accept that. NaN is fine, since NaN equals itself under Equals and a move from a number to NaN does raise the callback.

Ordering during a change deserves a check. The property system invokes the metadata callback from within OnPropertyChanged, and Freezable raises its Changed event after that, so a Changed handler sees the new field. If the round series point base overrides OnPropertyChanged and notifies someone before calling its own base, that listener would read the old number; this still has to be checked. Tag keeps its plain GetValue getter, as it is not part of the coordinate conversion.

Tests should pin the agreement between getter and GetValue after each way of changing a value: the CLR setter, SetValue, a binding update and ClearValue. They should also cover Clone and a frozen copy giving the same two numbers as the source, an untouched point giving 0.0 twice, and a read of an unfrozen point from a second thread still throwing InvalidOperationException while a frozen one reads normally.

@@ -17,9 +17,9 @@
         /// must use, not the field names.
         /// </summary>
         public static readonly DependencyProperty ImgProperty =
-            DependencyProperty.Register("ImgValue", typeof(double), typeof(SmithSeriesPoint), new PropertyMetadata(0.0));
+            DependencyProperty.Register("ImgValue", typeof(double), typeof(SmithSeriesPoint), new PropertyMetadata(0.0, OnImgValueChanged));
         public static readonly DependencyProperty RealProperty =
-            DependencyProperty.Register("RealValue", typeof(double), typeof(SmithSeriesPoint), new PropertyMetadata(0.0));
+            DependencyProperty.Register("RealValue", typeof(double), typeof(SmithSeriesPoint), new PropertyMetadata(0.0, OnRealValueChanged));
         /// <summary>
         /// Tag is registered separately on this type; both parts of the value default to 0.0 and
         /// Tag defaults to null.
@@ -27,14 +27,28 @@
         public static readonly DependencyProperty TagProperty =
             DependencyProperty.Register("Tag", typeof(object), typeof(SmithSeriesPoint), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Unboxed copies of the effective values of ImgProperty and RealProperty. Only the
+        /// property changed callbacks write them, and they start at the registered default, so
+        /// drawing code can read a point without a property lookup.
+        /// </summary>
+        private double m_imgValue = 0.0;
+        private double m_realValue = 0.0;
+
 
 
         /// <summary>
         /// Gets or sets imaginary part of value. This is a dependency property.
+        /// Reading returns the copy kept by OnImgValueChanged.
         /// </summary>
         public double ImgValue
         {
-            get { return (double)GetValue(ImgProperty); }
+            get
+            {
+                // Same thread check that GetValue does
+                ReadPreamble();
+                return m_imgValue;
+            }
             set { SetValue(ImgProperty, value); }
         }
 
@@ -42,10 +56,16 @@
 
         /// <summary>
         /// Gets or sets real part of value. This is a dependency property.
+        /// Reading returns the copy kept by OnRealValueChanged.
         /// </summary>
         public double RealValue
         {
-            get { return (double)GetValue(RealProperty); }
+            get
+            {
+                // Same thread check that GetValue does
+                ReadPreamble();
+                return m_realValue;
+            }
             set { SetValue(RealProperty, value); }
         }
 
@@ -77,10 +97,37 @@
 
 
 
+        #region Property Changed Callbacks
+
+        /// <summary>
+        /// Keeps the copy of the imaginary part in step with ImgProperty. Runs for every source
+        /// of a new value: setter, SetValue, binding, ClearValue and Freezable cloning.
+        /// </summary>
+        private static void OnImgValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmithSeriesPoint)d).m_imgValue = (double)e.NewValue;
+        }
+
+
+
+        /// <summary>
+        /// Keeps the copy of the real part in step with RealProperty, in the same way as
+        /// OnImgValueChanged does for the imaginary part.
+        /// </summary>
+        private static void OnRealValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmithSeriesPoint)d).m_realValue = (double)e.NewValue;
+        }
+        #endregion
+
+
+
         #region Overrides
 
         /// <summary>
-        /// Freezable cloning relies on this to create a SmithSeriesPoint.
+        /// Freezable cloning relies on this to create a SmithSeriesPoint. It then sets the
+        /// dependency properties on the new point, and the property changed callbacks fill
+        /// m_imgValue and m_realValue, so no copy method has to be overridden for them.
         /// </summary>
         protected override System.Windows.Freezable CreateInstanceCore()
         {
